The on-screen steering wheel always allows almost half a turn to either side, and the steering factor only reaches about ±1 at that extreme. Vehicles that should steer with a shorter wheel travel cannot be set up without code changes. The upside-down guard also has a gap: one fast drag that starts below 90 degrees can carry the wheel past the bottom to the opposite side. Designers need to set how far the wheel turns to each side, with full steering at that limit. The default must behave as it does today.

Today the wheel keeps a target angle in [0, 360) in currentTargetWheelAngle. Each frame while the area is pressed, ApplyTouchToWheelAngle adds the Mathf.DeltaAngle between the last and current touch angles. Two checks then stop the target at 179 or 181 so the wheel never turns upside down. GetCurrentSteerFactor reads the image's z rotation, maps anything above 180 into negative degrees, and returns -angle / 180. So the 180 in the class name is hard-wired in two places: the bottom checks and the divisor of the factor.

That gives two problems. The first is a missing feature. There is no way to say the wheel only turns, say, 90 degrees each way with full steering there. With the fixed divisor, a wheel turned 90 degrees reports only -0.5, and the largest factor ever reachable is 179/180.

The second is a gap in the guard. The first check only fires when currentTargetWheelAngle is already above 90 and below 180, and the second only when it is between 180 and 270. DeltaAngle can return anything up to 180 in one frame. Take a target of 45 and a fast swipe giving a delta of +170. The raw result is 215, and the first check does not fire because 45 is not above 90. Mathf.Repeat leaves 215, so the wheel jumps past the bottom to the clockwise side, and the steering flips from left to nearly full right. The mirror case also slips through: a target of 315 with a delta of -170 gives 145, and the second check skips it because 315 is not below 270.

Patching those two conditions with wider ranges would be fragile, and it would not help with a configurable lock anyway. The cleaner model is to do the arithmetic in signed degrees. Convert the stored target to (-180, 180], where positive is counterclockwise like the stored values below 180. Add the delta, clamp to plus or minus the lock, and only then wrap back with Mathf.Repeat into the [0, 360) form the rest of the class uses. In signed space, crossing the bottom means exceeding ±180, so any clamp below that magnitude forbids it regardless of where the drag started or how large the step is.

I am adding a public maxWheelAngle field, restricted to 1..180 with a Range attribute and defaulting to 180. The motion limit that the clamp uses is this value capped at 179, held in a private constant. So at the default the target is still held at 179 or 181, exactly as today. The factor divides the signed image angle by maxWheelAngle itself, not by the capped value. At the default that stays -angle / 180, so 90 still gives -0.5 and 270 still gives 0.5, which is what code elsewhere in the program already expects. With a lock of 90, the target is held at ±90 and the factor reaches exactly ±1 there. I also clamp the factor to [-1, 1], which the doc comment on CalculateSteeringFactor already promises. This matters because the OutBack return ease can swing a little beyond where it started, and a designer can also lower the lock while the wheel is turned.

I considered dividing by the capped value so the default wheel could reach a true ±1 at 179. That would change every factor the default wheel produces, by a factor of 180/179. That is a behaviour change nobody asked for, so the divisor stays maxWheelAngle.

Small helpers keep this readable. ToSignedAngle runs Mathf.Repeat and then subtracts 360 above 180. For the image's eulerAngles, which are already in [0, 360), it gives the same result as the inline lines it replaces in GetCurrentSteerFactor. GetLockAngle returns Mathf.Clamp(maxWheelAngle, 1, 179). The lower bound of 1 guards against a zero or negative value set from code, since Range only guards the inspector. The divisor in the factor uses Mathf.Max(maxWheelAngle, 1) for the same reason. ClampToLock combines both steps for the places that only need to bring an existing angle inside the lock.

ApplyTouchStartToWheelAngle copies the image's current z into the target when a press begins. If the lock has been reduced, or the image is mid-return beyond the lock, starting from that raw value would let the target sit outside the allowed range until the next drag step. So the start now goes through ClampToLock. At the default this changes nothing for any angle the wheel can actually reach. The only difference is an image at exactly 180, which now starts the target at 179.

UpdateNotRotating needs no change. It picks 0 or 360 based on whether the target is below 180, and a clamped target always lies on the correct side. UpdateRotating lerps the image toward the target with LerpAngle. Because the target never reaches the bottom, the shortest path between image and target never passes through it either.

Here are some examples at the default lock. A target of 170 with a delta of +20 is 170 + 20 = 190 in signed form, clamped to 179, and stored as 179, the same as today. A target of 200 (signed -160) with a delta of -30 gives -190, clamped to -179, stored as 181, again the same. A target of 300 (signed -60) with a delta of -100 gives -160, stored as 200, unchanged from today's result. The swipe case differs. A target of 45 with +170 now gives 215 in signed form, which clamps to 179 and is stored as 179, where today the stored value is 215. With a lock of 90, a target of 60 and a delta of +50 is held at 90. An image at 90 then gives a factor of -1 instead of today's -0.5.

The comments also need to stay true. The file header says the target is kept from crossing the bottom, and it should now mention the configurable lock. The doc on currentTargetWheelAngle should say the target never lies further from 0 than the lock. The example in the drag method should describe the signed clamp and include the fast-swipe case. The mapping comment in GetCurrentSteerFactor should say it divides by the lock, keep its 90 and 270 examples as default-lock examples, and explain the final clamp.

Nothing public is renamed. steeringWheelImage, steeringWheelArea, the ease fields and CalculateSteeringFactor keep their signatures. TestDriveState builds the object with new and then assigns its fields, and relies on the field default, so it keeps the 180 behaviour. The serialized field is new, so existing saved setups pick up 180 too.

Tests should pin down several cases. At the default lock, an image at 90 must still give -0.5 and an upright image 0. With maxWheelAngle at 90, an image at 90 gives -1 and one at 270 gives 1. With a lock of 45, an image at 90 (possible after lowering the lock mid-turn) yields exactly -1 because of the clamp. The fast-swipe case from 45 by +170 needs a touch source, so it probably has to be covered through the private path or by setting the image angle, if the test harness allows it. That is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts a finger dragging a UI wheel image into a steering factor. When the press starts, the
  * finger's angle is recorded. While the finger is held, each change in that angle is added to a
- * target angle that is kept from crossing the bottom of the wheel. After release, the wheel eases
- * back to upright. The factor is read from the image's current rotation, and it is 0 when the
- * image or area is unassigned.
+ * target angle that is held within a configurable lock on either side of upright, and never past
+ * the bottom of the wheel, however fast the drag. After release, the wheel eases back to upright.
+ * The factor is read from the image's current rotation relative to that lock, and it is 0 when
+ * the image or area is unassigned.
  */
 using Common.GameUI;
 using Common.Utils;
@@ -17,6 +18,14 @@
     {
         public EaseType wheelReturnEaseType = EaseType.OutBack;
         public float wheelReturnDuration = 1;
+        /// <summary>
+        /// How far, in degrees, the wheel may turn to either side of upright. The steering factor
+        /// is the wheel angle divided by this value, so a full lock gives -1 or 1. At 180 the
+        /// wheel is still held one degree short of upside down, so it never crosses the bottom and
+        /// its factor stops at 179/180.
+        /// </summary>
+        [Range(1, 180)]
+        public float maxWheelAngle = 180;
         [HideInInspector]
         public Image steeringWheelImage;
         [HideInInspector]
@@ -26,8 +35,14 @@
         private bool rotating;
         private float rotationEndTime;
         /// <summary>
+        /// The furthest the target may go from upright when the lock is 180, one degree short of
+        /// the bottom of the wheel.
+        /// </summary>
+        private const float BottomHoldAngle = 179;
+        /// <summary>
         /// The target angle is in degrees and kept in [0, 360). 0 means upright, values below 180
-        /// mean turned counterclockwise, and values above 180 mean turned clockwise.
+        /// mean turned counterclockwise, and values above 180 mean turned clockwise. It never lies
+        /// further than the lock from 0 on either side.
         /// </summary>
         private float  currentTargetWheelAngle;
         private Vector3 lastTouchScreenPos;
@@ -93,24 +108,27 @@
         {
             float angle = GetCurrentTouchAngle();
             lastTouchAngle = angle;
-            currentTargetWheelAngle = steeringWheelImage.transform.eulerAngles.z;
+            // The image may lie beyond the lock if the lock was lowered or the return ease
+            // overshot, so the starting target is brought back inside it.
+            currentTargetWheelAngle = ClampToLock(steeringWheelImage.transform.eulerAngles.z);
         }
 
         private void ApplyTouchToWheelAngle()
         {
             float angle = GetCurrentTouchAngle();
             var deltaAngle = Mathf.DeltaAngle(lastTouchAngle, angle);
-            var newCurrentTargetWheelAngle = currentTargetWheelAngle + deltaAngle;
-
-            // These checks stop the wheel at 179 or 181 degrees so it cannot pass upside down. For
-            // example, a target of 170 turned by +20 would reach 190 and is held at 179 instead.
-            if (currentTargetWheelAngle > 90 && currentTargetWheelAngle < 180 && newCurrentTargetWheelAngle > 179 && deltaAngle > 0)
-                newCurrentTargetWheelAngle = 179;
-
-            if (currentTargetWheelAngle > 180 && currentTargetWheelAngle < 270 && newCurrentTargetWheelAngle < 181 && deltaAngle < 0)
-                newCurrentTargetWheelAngle = 181;
+
+            // The target is moved in signed degrees, where 0 is upright, positive is
+            // counterclockwise and negative is clockwise, and then held at the lock. Because the
+            // lock is never more than 179, the wheel cannot pass upside down, even in one large
+            // step. For example, with the default lock a target of 170 turned by +20 would reach
+            // 190 and is held at 179 instead, and a target of 45 turned by +170 is held at 179 too.
+            float newSignedTarget = ToSignedAngle(currentTargetWheelAngle) + deltaAngle;
+            float lockAngle = GetLockAngle();
+            newSignedTarget = Mathf.Clamp(newSignedTarget, -lockAngle, lockAngle);
+
             // Negative results wrap around, so -10 becomes 350.
-            currentTargetWheelAngle = Mathf.Repeat(newCurrentTargetWheelAngle, 360);
+            currentTargetWheelAngle = Mathf.Repeat(newSignedTarget, 360);
             lastTouchAngle = angle;
         }
 
@@ -149,14 +167,45 @@
 
         private float GetCurrentSteerFactor()
         {
-            float angle = steeringWheelImage.transform.eulerAngles.z;
+            float angle = ToSignedAngle(steeringWheelImage.transform.eulerAngles.z);
+
+            // Maps the image angle to [-1, 1] by dividing by the lock, so a full lock to either
+            // side gives -1 or 1. With the default lock of 180, an angle of 90 gives -0.5, and 270
+            // becomes -90 and gives 0.5. The result is clamped because the return ease, or a lock
+            // lowered while the wheel is turned, can leave the image beyond the lock.
+            return Mathf.Clamp(-angle / Mathf.Max(maxWheelAngle, 1), -1, 1);
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to signed degrees in (-180, 180], so 90 stays 90 and 270
+        /// becomes -90.
+        /// </summary>
+        private static float ToSignedAngle(float angle)
+        {
+            angle = Mathf.Repeat(angle, 360);
 
             if (angle > 180)
                 angle -= 360;
 
-            // Maps the image angle to [-1, 1]. An angle of 90 gives -0.5, and 270 becomes -90 and
-            // gives 0.5.
-            return -angle / 180;
+            return angle;
+        }
+
+        /// <summary>
+        /// The furthest the target may go from upright, in degrees. This is the lock, but never
+        /// less than 1 and never more than one degree short of the bottom of the wheel.
+        /// </summary>
+        private float GetLockAngle()
+        {
+            return Mathf.Clamp(maxWheelAngle, 1, BottomHoldAngle);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees inside the lock and returns it in [0, 360).
+        /// </summary>
+        private float ClampToLock(float angle)
+        {
+            float lockAngle = GetLockAngle();
+            return Mathf.Repeat(Mathf.Clamp(ToSignedAngle(angle), -lockAngle, lockAngle), 360);
         }
     }
 }
